The playlist overview breaks easily. If the Playlists folder is missing, or one playlist file is malformed or has no "Name" entry, an exception escapes while the window is being built. The window never opens, and every playlist after the bad file is lost. Clicking a playlist whose file changed or vanished after the list was drawn can also throw.

The overview should stay usable instead. It should say plainly when the folder is missing or unreadable, or when it holds no playlists. It should show every good playlist and name each file it skipped, with the reason. If a playlist fails to open, the user should get a message and stay on the overview.

The overview is built inside the PlaylistOverview constructor. `loadPlaylists` calls `Directory.GetFiles` on the root folder plus "\\Playlists". It then reads each JSON file with `FileManager.readJsonFile` and puts `data["Name"]` straight into a TextBlock.

The existing comments already admit two faults. GetFiles throws when the folder does not exist. A missing "Name" key makes the dictionary throw, and that stops the remaining playlists from loading.

Nothing catches either exception. The PlaylistMainWindow constructor creates the overview before it calls `ShowDialog`, so the exception escapes the window constructor itself. In the program, the overview page is opened as `new PlaylistMainWindow(sideMenuTitle)`. The user therefore gets no window at all, only whatever the calling handler does with an unhandled exception.

Take a folder with a.json, b.json lacking "Name", and c.json, returned in that order. Today a button for a is added, then b throws KeyNotFoundException. The loop ends, c is never listed, and the window is never shown. If the Playlists folder is absent, DirectoryNotFoundException escapes before any button exists.

The fix belongs here, because only this file knows that a playlist file is a row in a list, and that one bad row should not spoil the others.

For the folder, I wrap the GetFiles call and catch DirectoryNotFoundException first, then IOException and UnauthorizedAccessException. I prefer this to checking `Directory.Exists` first. An Exists check still leaves GetFiles free to throw for permissions or a folder deleted in between. Catching the exception covers both, and DirectoryNotFoundException is an IOException subclass, so the order of the catch clauses matters.

Each case writes one line into ContentPanel and returns. A missing folder gives "Playlist folder not found: " followed by the path. Other failures give "Could not read playlist folder: " followed by the exception message. An empty result gives "No playlists found in " plus the path. Today that case leaves a blank panel that looks just like a broken window.

For the files, the read and the name lookup move into a per-file try block. `string name = data["Name"];` performs the same dynamic conversion the old `Text = data["Name"]` did. A file that works today therefore produces exactly the same button, in the same order, with the same Tag.

A KeyNotFoundException records the file as "(no \"Name\" entry)". Any other exception records the exception message. That covers malformed JSON, a null dictionary from the reader, or a Name value that cannot become a string. I catch Exception broadly at this point because I do not know exactly what `readJsonFile` throws for bad input, and a single unreadable file should never block the rest. In both cases the loop continues.

After the loop, if anything was skipped, one text block reads "Skipped N playlist file(s):" followed by one line per file name. File names come from `Path.GetFileName`, because full paths would mostly repeat the folder. I list skipped files rather than swallowing them silently, so the user can find and fix the broken file.

With the example above, the new code shows buttons for a and c, then "Skipped 1 playlist file(s):" and "b.json (no "Name" entry)". With no folder, the window opens and shows the not-found line with the full path.

The messages go through a small private helper that adds a wrapping TextBlock to ContentPanel. It reuses the Arial font and blue colour of the playlist buttons, so it fits the panel's look. The first three messages return straight after it, so they never mix with buttons. The skipped list always sits below them.

`selectElement` gets the same treatment. The ViewSelectedPlaylist constructor probably reads the file given in the Tag, so a file edited or deleted since the overview was drawn would throw out of the click handler. I wrap the construction and, on failure, show a MessageBox with "Could not open playlist", the file name and the exception message. The content area is assigned only after construction succeeds, so on failure the overview stays in place and the user can pick another entry. MessageBox comes from System.Windows, which is already imported, and Path from System.IO, so no new using is needed.

Some things stay as they are on purpose. The constructor's handling of unknown page strings stays; an empty content area there is documented behaviour and not an exception. The button styling, Tag contents and click wiring do not change, and the ViewSelectedPlaylist call that goes back to the overview keeps working unchanged.

Two comments become false and must be corrected. The comment on GetFiles throwing is replaced by one saying a missing or unreadable folder is reported in the panel; it keeps the note about unsorted order. The comment on a missing "Name" stopping the load is replaced by one saying such files are skipped and listed. I also extend the header comment so it mentions the skipped list and the open-failure message.

A test should pin down five cases. First, a missing Playlists folder yields one message and no exception out of the constructor. Second, an empty folder yields the "No playlists found" line. Third, a folder mixing valid files, a file without "Name" and malformed JSON yields buttons for exactly the valid files, in GetFiles order, plus one skipped block naming the other two. Fourth, valid files alone give the same buttons and Tags as today with no extra text. Fifth, clicking a button whose file has since been deleted leaves the overview as the content and does not throw.

@@ -2,6 +2,8 @@
  * Opens a modal playlist window whose first page is chosen by a string. The overview page turns
  * each JSON file in the Playlists folder into a button and keeps the file path in the button's
  * Tag. Clicking a button replaces the window's content with a ViewSelectedPlaylist for that path.
+ * A missing or unreadable folder is reported in the panel, files that cannot be read are skipped
+ * and listed below the buttons, and a playlist that fails to open is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,61 @@
 
         private void loadPlaylists()
         {
-            // Directory.GetFiles throws when the Playlists folder does not exist. The buttons
+            // A missing or unreadable Playlists folder is reported in the panel. The buttons
             // follow the order GetFiles returns, which is not guaranteed to be sorted.
-            string[] Playlists = Directory.GetFiles(MainWindow.rootFolder + "\\Playlists", "*.json");
+            string playlistFolder = MainWindow.rootFolder + "\\Playlists";
+            string[] Playlists;
+            try
+            {
+                Playlists = Directory.GetFiles(playlistFolder, "*.json");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                addMessage("Playlist folder not found: " + playlistFolder);
+                return;
+            }
+            catch (IOException ex)
+            {
+                addMessage("Could not read playlist folder: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                addMessage("Could not read playlist folder: " + ex.Message);
+                return;
+            }
+            if (Playlists.Length == 0)
+            {
+                addMessage("No playlists found in " + playlistFolder);
+                return;
+            }
+            List<string> skipped = new List<string>();
             for (int i = 0; i < Playlists.Length; i++)
             {
-                // Each file must hold a "Name" entry; a missing key makes the dictionary throw,
-                // and that stops the remaining playlists from loading.
-                Dictionary<string, dynamic> data = FileManager.readJsonFile(Playlists[i]);
+                // A file that cannot be read or has no "Name" entry is skipped and listed below
+                // the buttons, so the remaining playlists still load.
+                string name;
+                try
+                {
+                    Dictionary<string, dynamic> data = FileManager.readJsonFile(Playlists[i]);
+                    name = data["Name"];
+                }
+                catch (KeyNotFoundException)
+                {
+                    skipped.Add(Path.GetFileName(Playlists[i]) + " (no \"Name\" entry)");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(Path.GetFileName(Playlists[i]) + " (" + ex.Message + ")");
+                    continue;
+                }
                 TextBlock text = new TextBlock()
                 {
                     Height = 30,
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    Text = data["Name"],
+                    Text = name,
                     TextWrapping = TextWrapping.NoWrap,
                     FontSize = 26,
                     FontFamily = new FontFamily("Arial"),
@@ -88,12 +131,39 @@
                 ContentPanel.Children.Add(playlist);
             }
 
+            if (skipped.Count > 0)
+            {
+                addMessage("Skipped " + skipped.Count + " playlist file(s):\n" + string.Join("\n", skipped));
+            }
         }
         private void selectElement(object sender, RoutedEventArgs e)
         {
             // The overview is dropped and the detail view takes its place in the same window. The
             // view receives the path stored in the clicked button's Tag.
-            parent.ContentArea.Content = new ViewSelectedPlaylist(parent, (sender as Button).Tag as string);
+            // If the file cannot be opened, the overview stays and the user is told why.
+            string file = (sender as Button).Tag as string;
+            try
+            {
+                parent.ContentArea.Content = new ViewSelectedPlaylist(parent, file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open playlist " + Path.GetFileName(file) + ":\n" + ex.Message,
+                    "Playlist", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void addMessage(string message)
+        {
+            ContentPanel.Children.Add(new TextBlock()
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 14,
+                FontFamily = new FontFamily("Arial"),
+                Foreground = new SolidColorBrush(Color.FromRgb(89, 176, 244)),
+                Margin = new Thickness(3, 6, 3, 0),
+            });
         }
 
         #endregion
